Opening the pause window during a battle does more work than its content needs, and it does it while the player is waiting for the window. The cost grows with the number of stage targets, because the same lookups are repeated for every row and widget. The auto-skill and mute boxes also write settings that already hold the requested value. Make opening the window and toggling its boxes cheaper. Layout, texts, order and resulting settings must stay as they are; the only accepted difference is that a setting already in the requested state is no longer written again.

The window is built in one go, so everything done while its widgets are created lands in the frame where the player pauses. Main creates it through the singleton's CreateUI, and SceneLoader deletes the instance, so the build probably runs again for each pause and not once per session. That makes it a short path, but one where wasted work is felt directly as a hitch.

Most of the waste is repetition. Every widget except the soul-stage note asks bbase for its anchor again, although only two pivots are ever used, TopLeft and TopRight. Every text except those of the target rows goes through MCsv.Instance again, and the scene type is read from MScene.Instance once for the PVE test and once more for the soul-stage test. None of these answers should change while the window is being laid out.

The target loop multiplies this. Each row fetches the TopLeft anchor, and instance.target is read in the loop condition as well as for the row text. Take a PVE stage with three targets. Today GetAnchor runs eight times: once for the heading, three times for the rows, once each for the auto-skill and sound boxes, and twice for the buttons. instance.target is read seven times, four in the condition and three for the texts. Under the new lines the same stage makes two GetAnchor calls and one read of instance.target, and a fourth target adds nothing to either number.

I fetch both anchors right after LocalScal is assigned, and not earlier. The present code also asks for them only after the scale is set, and an anchor's place may well depend on the panel's scale. Fetching both up front is never wasted: the sound box always needs TopLeft, and the heading and both buttons always need TopRight. A soul stage goes from four anchor calls to two, so the non-PVE case does not pay for the PVE one.

The one thing to check here is what GetAnchor hands back. If it returns a stored object per pivot, sharing it is plainly equivalent. If it makes a new holder on each call, the widgets now sit under one holder per pivot and not several, which also means fewer objects to create. Every widget except the soul-stage note, which stays under bbase.GameObj, is positioned relative to its own anchor, so the coordinates should come out the same in both cases. I declare the locals with var because the handle is only passed on to constructors and its exact type is of no interest in this method.

There is a smaller cost in each row. The present code positions the row first and only then switches its BoxCollider off, so a live collider is moved and then thrown out of use. Moving an enabled collider gives the physics side work that nobody benefits from, since these rows only display text. Switching it off first and moving the row afterwards ends in the same state. The three rows of the example still land at y 94, 59 and 24, because the position expression is unchanged.

The check boxes are the other half. OnCheckSkill assigns isSmartFire whatever it already holds, and OnCheckSound always calls both OpenMusic and OpenVoice. The callbacks are attached before isChecked receives its starting value, so depending on how the check box component reports its state, merely opening the window may already send values the settings have. I do not need to settle that question: comparing with the current value makes such a call cheap whether it comes from the component or from the player.

For sound the comparison has to be made per channel. The box starts checked only when music and voice are both off, so a mixed setting is possible. Say music is on and voice is off: the box starts unchecked. When the player checks it, the present lines call OpenMusic(false) and OpenVoice(false). The new lines see that music differs from the wanted state and call OpenMusic(false), then find voice already off and leave it alone. Both channels end up off either way. Unchecking afterwards finds both off and turns both on, as now.

A single shortcut that compares the box's combined state with the new value would be wrong here. With music on and voice off, the combined state is "not muted", so a callback carrying false would be skipped altogether, whereas today it turns voice on. Two separate tests keep that result. I also considered attaching the callbacks after the starting value, but that could change what happens to a mixed setting on opening, which is a behaviour question and not a performance one, so the order stays.

Skipping a write has one consequence worth stating. If OpenMusic or OpenVoice does more than set a state, for instance restarting a track that is already playing, that side effect no longer happens when the channel is already where it should be. I assume IsMusicOn and IsVoiceOn report the same state that the Open calls set, since the box already derives its starting value from them, but this should be confirmed in CAudio. The same applies to any extra work behind the isSmartFire setter.

I leave the texts uncached between openings. Keeping the strings in static fields would save a few more lookups, but it would tie them to whatever language or table was loaded at the first pause. Sharing the MCsv instance within one build is enough and carries no such risk. The header comment says the boxes write straight to the settings; since that is no longer quite true, it has to say that only differences are written, and the summary on OnCheckSound should mention the per-channel rule.

A test should pin down the results first: for a PVE stage with several targets, the same rows in the same order at the same positions, all unchecked and with their colliders off; for a soul stage, the fixed text in place of the auto-skill box. Then the sound handler should be run from all four combinations of music and voice with both values of isCheck, checking that both channels always finish in the requested state and that OpenMusic and OpenVoice are called only for a channel that differed. The same two-way check on isSmartFire covers the skill box.

@@ -1,6 +1,7 @@
 /*
  * Pause window shown during a battle. It lists stage targets for PVE stages and offers auto-skill
- * (or a soul-stage note) and mute check boxes that write straight to the role and audio settings.
+ * (or a soul-stage note) and mute check boxes that write to the role and audio settings, but only
+ * where the setting differs from what the box asks for.
  * Exit and continue buttons leave or resume the stage. Opening it enables the UI camera;
  * destroying it unpauses the game and sets the UI camera to match whether the fighter is active.
  */
@@ -46,36 +47,46 @@
       CYDATO.FUIPanel bbase;
         bbase = new CYDATO.FUIPanel(Center, "battleFailBase", 3070);
       bbase.LocalScal = new Vector3(506, 400);
-      new CYDATO.FUILabel(bbase.GetAnchor(UIWidget.Pivot.TopRight), MCsv.Instance.Str("target"), 11101715, new CYDATO.FVector2(0, -61), UIWidget.Pivot.TopLeft);
+      // Looked up once per opening and shared by all widgets below. The anchors are taken only
+      // after the scale is set.
+      var topLeft = bbase.GetAnchor(UIWidget.Pivot.TopLeft);
+      var topRight = bbase.GetAnchor(UIWidget.Pivot.TopRight);
+      var csv = MCsv.Instance;
+      ESceneType sceneType = MScene.Instance.SceneType;
 
-      if (MScene.Instance.SceneType == ESceneType.PVE) {
+      new CYDATO.FUILabel(topRight, csv.Str("target"), 11101715, new CYDATO.FVector2(0, -61), UIWidget.Pivot.TopLeft);
+
+      if (sceneType == ESceneType.PVE) {
         ECsvInstance instance = null;
         // Targets come from the instance record for the current stage id; with no record none are
         // listed. Each is an unchecked box with its collider off, stacked 35 units apart from y
         // 94.
-        if (MCsv.Instance.TryGetValue(MBattleChoose.Instance.CurrentStageId, out instance)) {
+        if (csv.TryGetValue(MBattleChoose.Instance.CurrentStageId, out instance)) {
+          var targets = instance.target;
 
-          for (int i = 0; i < instance.target.Length; ++i) {
-            CYDATO.FUICheckBox target = new CYDATO.FUICheckBox(bbase.GetAnchor(UIWidget.Pivot.TopLeft), 3069, 3068, instance.target[i], 10102316, 5f);
+          for (int i = 0; i < targets.Length; ++i) {
+            CYDATO.FUICheckBox target = new CYDATO.FUICheckBox(topLeft, 3069, 3068, targets[i], 10102316, 5f);
             target.CheckBoxCom.isChecked = false;
+            // Rows only display text: switch the collider off first so that no live collider is
+            // moved.
+            target.BoxCollider.enabled = false;
             target.SetVector2Pos(-198, 94 - i * 35);
-            target.BoxCollider.enabled = false;
           }
         }
 
       }
 
       // Hero soul stages show a fixed text in place of the auto-skill box.
-      if (MScene.Instance.SceneType == ESceneType.HeroSoulStage) {
-        new CYDATO.FUILabel(bbase.GameObj, MCsv.Instance.Str("soul_stage32"), 10102316, new CYDATO.FVector2(-200, -43), UIWidget.Pivot.Center);
+      if (sceneType == ESceneType.HeroSoulStage) {
+        new CYDATO.FUILabel(bbase.GameObj, csv.Str("soul_stage32"), 10102316, new CYDATO.FVector2(-200, -43), UIWidget.Pivot.Center);
       } else {
-        CYDATO.FUICheckBox target = new CYDATO.FUICheckBox(bbase.GetAnchor(UIWidget.Pivot.TopLeft), 3141, 3138, MCsv.Instance.Str("auto_skill"), 10102316, 5f);
+        CYDATO.FUICheckBox target = new CYDATO.FUICheckBox(topLeft, 3141, 3138, csv.Str("auto_skill"), 10102316, 5f);
         target.SetVector2Pos(-198, -42);
         target.CheckBoxCom.onStateChange = OnCheckSkill;
         target.CheckBoxCom.isChecked = MRole.Instance.isSmartFire;
       }
       {
-        CYDATO.FUICheckBox target = new CYDATO.FUICheckBox(bbase.GetAnchor(UIWidget.Pivot.TopLeft), 3141, 3138, MCsv.Instance.Str("close_sound"), 10102316, 5f);
+        CYDATO.FUICheckBox target = new CYDATO.FUICheckBox(topLeft, 3141, 3138, csv.Str("close_sound"), 10102316, 5f);
         target.SetVector2Pos(14, -42);
         target.CheckBoxCom.onStateChange = OnCheckSound;
         // Checked only when music and voice are both off.
@@ -83,26 +94,37 @@
       }
 
       {
-        CYDATO.FUIButton stopButton = new CYDATO.FUIButton(bbase.GetAnchor(UIWidget.Pivot.TopRight), 3072, MCsv.Instance.Str("battle_exit"), stop_FontID);
+        CYDATO.FUIButton stopButton = new CYDATO.FUIButton(topRight, 3072, csv.Str("battle_exit"), stop_FontID);
         stopButton.LocalPosition = new Vector3(-110, -317, 0);
         stopButton.AddEvent(CYDATO.FEventType.OnPress, OnPress, MainButton.stopBack);
 
-        stopButton = new CYDATO.FUIButton(bbase.GetAnchor(UIWidget.Pivot.TopRight), 3072, MCsv.Instance.Str("battle_continue"), stop_FontID);
+        stopButton = new CYDATO.FUIButton(topRight, 3072, csv.Str("battle_continue"), stop_FontID);
         stopButton.LocalPosition = new Vector3(110, -317, 0);
         stopButton.AddEvent(CYDATO.FEventType.OnPress, OnPress, MainButton.stopCon);
       }
     }
 
     void OnCheckSkill(bool isCheck) {
-      MRole.Instance.isSmartFire = isCheck;
+      // Written only when it differs from what the role already holds.
+      if (MRole.Instance.isSmartFire != isCheck) {
+        MRole.Instance.isSmartFire = isCheck;
+      }
     }
 
     /// <summary>
     /// One box drives both channels: checking turns music and voice off, unchecking turns both on.
+    /// Each channel is compared on its own, as music and voice can differ when the window opens;
+    /// a channel already in the wanted state is left alone.
     /// </summary>
     void OnCheckSound(bool isCheck) {
-      CAudio.Instance.OpenMusic(!isCheck);
-      CAudio.Instance.OpenVoice(!isCheck);
+      var sound = CAudio.Instance;
+      bool wantOn = !isCheck;
+      if (sound.IsMusicOn() != wantOn) {
+        sound.OpenMusic(wantOn);
+      }
+      if (sound.IsVoiceOn() != wantOn) {
+        sound.OpenVoice(wantOn);
+      }
     }
 
     protected override void OnDestoryUI() {
